The heart selection page lists every selectable heart in its own row, so a player who owns several beasts with the same heart scrolls through rows for one and the same heart. The page also has a label for the number of hearts that it never fills in.

Players should be able to switch, from a button on the page, between the full list and a list with each heart only once. The full list stays the default, and the choice should hold until the game closes. The label should show how many hearts are listed, and out of how many when some are left out.

InitTable walks selectableHearts and adds a row for each entry, with no regard to whether two entries carry the same heart. The row name is built from userBeastHeart.Heart.Id alone, so two beasts with heart 7 both produce a row called "05_heart_007". Each entry is a pairing of a beast and a heart, which is why the repeats are legitimate data. For someone who only wants to choose a heart, though, they are extra rows to scroll past.

The second gap is heartNumLabel. The page declares it, yet neither Init nor InitTable writes to it, so whatever text the prefab carries probably stays on screen. It belongs with the same feature: once some rows can be left out, the player needs to see that the list is shortened. Whether another component fills that label should still be checked, because the page will now overwrite it.

I don't want to drop repeats unconditionally. Each entry has its own UserBeast, and a player may care which beast supplies the heart. The full list therefore stays the default, and a public method, ToggleRepeats, flips a flag. It takes no arguments and returns nothing, the same shape as Hide, so a page button can be bound to it. That binding lives in the prefab and has to be made there; without it the rows stay as they are today and only the label changes.

The flag, hideRepeats, is static. The deck screen opens this page through PageManager with a forced refresh, which probably means a fresh page each time. An instance field would then send the player back to the full list on every visit, which is tiresome when trying several hearts in a row. The other candidate is the param table, but it is shared with other pages, and a display preference would travel through them for no benefit. A static field is forgotten when the game closes, which is as long as the choice needs to last.

For the filter, GetShownHearts returns selectableHearts itself when the flag is off, so the default path iterates exactly the same list as now. When it is on, it goes through the list in order and keeps an entry only if no kept entry has the same Heart.Id. The first copy wins, which is predictable. The scan is quadratic, but a list that gets one UI row per entry is too short for that to matter, and a plain loop with Any is easier to read than grouping and ungrouping.

Take selectable hearts with Ids 7, 7 and 12. The present loop gives three rows, "05_heart_007", "05_heart_007" and "05_heart_012", and leaves the label alone. With the flag off, the new code gives the same three rows and the label reads "3". After one call to ToggleRepeats there are two rows, "05_heart_007" for the first of the two entries and "05_heart_012", and the label reads "2/3". A second call brings back all three and "3". With Ids 3, 5 and 9 both settings give three rows and "3", since nothing is left out.

An obvious alternative is to create all the rows and deactivate the repeated ones. I avoid it because it depends on the table being set to skip inactive children, and because deactivating a row stops any coroutine running on it. If a row loads something after its Init, which I have not checked, it could come back half filled. Destroying the rows and running InitTable again gives every row a clean start. It also keeps list order: adding only the missing repeats would put them at the end of the table's children, behind hearts they precede in the list.

The rebuild needs to know which children are its own. The "05_heart_" prefix suggests that the table may hold other entries as well, so clearing every child would be careless. InitTable records each row it adds in heartRows, and ToggleRepeats destroys just those. I use NGUITools.Destroy rather than Unity's Destroy because it detaches the object from its parent first. Unity only removes the object at the end of the frame, so otherwise Reposition would still lay out the old rows beside the new ones.

Timing matters too. Init waits for base.Init and then for the face atlas before it calls InitTable, and a button on the page may be pressed during that wait. Building rows at that moment would be too early, and InitTable would then add a second set. heartRows stays null until InitTable runs, so in that window ToggleRepeats only flips the flag, and InitTable reads it when its turn comes. The atlas is built from all of selectableHearts regardless of the flag, so switching never needs another one.

The label write is guarded against an unassigned reference. The page's own setup never touches heartNumLabel today, so a prefab that leaves it empty works, and it must keep working. One thing to check on the device is the scroll position: if the player is far down the full list and shortens it, the scroll view may need a nudge, and that is probably best handled where the button is set up.

A test should pin down the 7, 7, 12 case in both settings: row count, row names, which of the two entries survives, and the label text. It should also toggle twice and expect no leftover rows, toggle before the table exists and expect a single, already shortened set, and run with an empty list, where the label reads "0". Because the flag is static, each case has to put it back to its starting state.

@@ -1,7 +1,8 @@
 /*
  * Shows the beast hearts that can be set on a deck and replaces the deck's heart with the one the
  * player picks. Init reads the deck and both heart lists from its parameters, builds a face atlas
- * for the beasts and adds one row per selectable heart. SelectHeart first removes the currently
+ * for the beasts and adds one row per selectable heart, or one row per heart Id while repeats are
+ * hidden. ToggleRepeats switches between the two. SelectHeart first removes the currently
  * selected heart through the API, then adds the new one, then returns to the deck page with the
  * Heart tab shown.
  */
@@ -21,6 +22,17 @@
 	private UserDeckSkillCtrl.TAB tab;
 	private List<UserBeastHeart> selectedHearts;
 	private List<UserBeastHeart> selectableHearts;
+
+	/// <summary>
+	/// When true, hearts that share an Id get a single row. Static so that the player's choice
+	/// still holds the next time the page is opened.
+	/// </summary>
+	private static bool hideRepeats = false;
+
+	/// <summary>
+	/// The rows added by InitTable, or null as long as it has not run.
+	/// </summary>
+	private List<GameObject> heartRows;
 
 	private UIAtlas heartAtlas;
 
@@ -45,7 +57,8 @@
 		this.selectableHearts = (List<UserBeastHeart>)param["selectableHearts"];
 
 		// The atlas is built from the beasts that own the selectable hearts, using 128 by 128 face
-		// images.
+		// images. It covers the repeated hearts even while they are hidden, so ToggleRepeats needs no
+		// new atlas.
 		yield return StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.CreateAtlas(selectableHearts.Select(a => a.UserBeast.Beast).ToList(), BEAST_PING_TYPE.Face, 128, 128, new System.Action<UIAtlas>(this.OnCreateSkillAtlas)));
 
 		InitTable();
@@ -53,9 +66,13 @@
 
 	private void InitTable()
 	{
-		foreach (UserBeastHeart userBeastHeart in this.selectableHearts)
+		this.heartRows = new List<GameObject>();
+
+		List<UserBeastHeart> shownHearts = GetShownHearts();
+		foreach (UserBeastHeart userBeastHeart in shownHearts)
 		{
 			GameObject obj = NGUITools.AddChild(this.table.gameObject, listItemHeartPrefab);
+			this.heartRows.Add(obj);
 			// Pads the heart Id to three digits, so Id 7 gives "05_heart_007".
 			obj.name = "05_heart_" + string.Format("{0:000}", userBeastHeart.Heart.Id);
 			ListItemHeartCtrl listItemHeartCtrl = obj.GetComponent<ListItemHeartCtrl>();
@@ -64,6 +81,36 @@
 		}
 
 		this.table.Reposition();
+		UpdateHeartNum(shownHearts.Count);
+	}
+
+	private List<UserBeastHeart> GetShownHearts()
+	{
+		if (!hideRepeats)
+		{
+			return this.selectableHearts;
+		}
+
+		// The first heart with a given Id stands for all the others with that Id.
+		List<UserBeastHeart> shownHearts = new List<UserBeastHeart>();
+		foreach (UserBeastHeart userBeastHeart in this.selectableHearts)
+		{
+			if (!shownHearts.Any(a => a.Heart.Id == userBeastHeart.Heart.Id))
+			{
+				shownHearts.Add(userBeastHeart);
+			}
+		}
+		return shownHearts;
+	}
+
+	private void UpdateHeartNum(int shownNum)
+	{
+		if (this.heartNumLabel != null)
+		{
+			// "3" when every heart is listed, "2/3" when repeats are left out.
+			int totalNum = this.selectableHearts.Count;
+			this.heartNumLabel.text = shownNum < totalNum ? shownNum + "/" + totalNum : totalNum.ToString();
+		}
 	}
 
 	public void SelectHeart(UserBeastHeart userBeastHeart)
@@ -96,6 +143,24 @@
         });
     }
 
+	/// <summary>
+	/// Switches between a row for every selectable heart and one row per heart Id.
+	/// </summary>
+	public void ToggleRepeats()
+	{
+		hideRepeats = !hideRepeats;
+
+		// Without rows there is nothing to rebuild yet; InitTable reads the flag when it runs.
+		if (this.heartRows != null)
+		{
+			foreach (GameObject row in this.heartRows)
+			{
+				NGUITools.Destroy(row);
+			}
+			InitTable();
+		}
+	}
+
 	public void Hide()
 	{
 		WhSingletonMonoBehaviour<PageManager>.Instance.Back(PageManager.ANIME.Black);
